The settings tests check an outage that outlasts the client's retries, but not one that ends in time. Nothing pins that a changed option still reaches the server after one or two refusals, with no popup and no exception logged. Cover both counts, including that the option is there on the next start.

Each test that watches the game's log also subscribes and unsubscribes by hand. Make it possible to collect what is logged during some steps, optionally of one log type only, and use that throughout. The forced-update test should also require that exactly one link is opened.

The outage test waits until ClientErrorManager.FatalErrorActive is set and then compares the popup text with ID_ERROR_SERVER_UNAVAIL. Its comment says the attempts are spaced by 5 s and then 10 s, so there are three attempts with two waits between them. That pins the end where every attempt fails. The more useful half of a retry, where a later attempt gets through and the player notices nothing, has no case beside it.

That gap matters because a broken retry can still satisfy the failing case. If the client waits and raises the popup without sending the request again, the three-refusal test probably stays green while every short outage costs the player the change. The missing case has to show three things: the game stays quiet, no fatal error is active, and the value is really stored.

Showing quiet means looking at the log as well as the popup layer, and here the class is awkward. The chest reminder test, the background test and the forced-update test each declare an Application.LogCallback, add it to Application.logMessageReceived, run their steps in a try, and remove the callback in a finally. The three differ only in what they keep: every message, only those of LogType.Exception, or the tail of a link message. A fourth copy for the outage case would be the wrong direction.

So I want one helper, LoggedDuring, that takes the steps as an Action and an optional LogType, and returns the messages in the order they arrive. Without a type it keeps everything, which is what the reminder test needs. With LogType.Exception it keeps what the background test keeps today. The finally stays inside the helper, so a step that throws still leaves no callback behind to collect a later test's messages.

I consider returning pairs of message and type, or taking a predicate, and decide against both. Filtering by text is already easy on a list of strings, as the Assert.Contains in the reminder test shows, whereas the type is lost once only the message is kept. The type is therefore the one thing the helper has to filter on itself, and a nullable parameter with a null default says that plainly.

For the background test the result is the same by value. If the pause logs an ordinary message "saved" and an exception message "boom", the present callback skips the first and adds the second, so thrown holds just "boom" and Assert.Empty fails. Through the helper, only is LogType.Exception, the same comparison lets through the same single message, and the assertion fails in the same way. With no exception logged, both give an empty list.

The forced-update test deserves a closer look, because it keeps only one string. Each message starting with "Application.OpenURL: " overwrites opened, and the prefix is cut with Substring(21). If a wrong link is opened first and the store link second, opened ends as the store link and the test passes. It also listens from before the refusal, so a store link opened before the player taps the button would satisfy it too.

With the helper I can listen only while the popup's button is tapped and ask Assert.Single for the one message with that prefix, then compare the whole message with the prefix plus the android_store constant. Two opened links now fail, and so does a link opened only before the tap. Anything that passes the new check would also pass the old one, since a single matching message from the tap is also the last one seen. The count of 21 is no longer needed, so its comment goes with it.

The new outage case is a theory over 1 and 2 refusals, the two counts below three attempts. With 1, the second attempt succeeds after the 5 s wait. With 2, the third succeeds after a further 10 s, 15 s in all. I let the game run for 20 s after the save, which leaves some room past the later case. Polling for FatalErrorActive would not do here, because the point is that it never comes, and a fixed stretch that covers both waits is the honest way to state that.

Checking the volume in the same session would prove little, since the audio manager probably takes the slider's value at once whether or not the server accepts it. Instead the test keeps its own folder, saves the prefs so the next start signs in as the same user, boots again, and reads musicVol from the settings along with the volume in the audio manager. SaveAnOption leaves the music at a quarter, so both should be 0.25 to two decimals. If the retry drops the request, I expect the second start to bring back the old volume and the assertion to fail.

The assertion that nothing is thrown rests on the client treating a 503 it is about to retry as an expected answer and not logging it with LogType.Exception. That is probably so, but it still has to be checked when the theory first runs. Warnings or errors about the failed attempts are deliberately allowed, because a retry that reports itself is reasonable behaviour and no business of this test. That is another reason for the type filter instead of demanding an empty log.

The costs are small. The theory adds two long waits of game time, and the helper needs System.Collections.Generic for its return type, so I import the namespace to keep the signature readable. The existing outage assertion stays exactly as it is, with the new case directly after it, so both sides of the retry limit sit together. The reminder test keeps its expected text, and the background test still demands an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BELNEZA.Client;
 using AlertController = BELNEZA.Keystone.UI.AlertController;
@@ -23,6 +24,21 @@
         /// </summary>
         static T Popup<T>(UILayer layer) where T : WindowController { return WindowsManager.GetLayerComponent<T>(layer); }
 
+        /// <summary>
+        /// The messages the game logs while the steps run, in order; with a type given, only the
+        /// messages logged as that type.
+        /// </summary>
+        static List<string> LoggedDuring(Action steps, LogType? only = null)
+        {
+            var logged = new List<string>();
+            Application.LogCallback log = (message, trace, type) => { if (only == null || type == only) logged.Add(message); };
+            Application.logMessageReceived += log;
+            // Removed even when a step fails, so a later test's messages are not collected here.
+            try { steps(); }
+            finally { Application.logMessageReceived -= log; }
+            return logged;
+        }
+
         [Fact]
         public void TheSettingsSaveTheVolumesAndQualityAndALaterStartAppliesThem()
         {
@@ -160,12 +176,7 @@
             Assert.False(BELNEZA.FTE.FtueManager.InTutorial);
 
             // With a push token and a chest to open, going to the background schedules the reminder.
-            var logged = new System.Collections.Generic.List<string>();
-            // Collects every logged message while the pause runs.
-            Application.LogCallback log = (message, trace, type) => logged.Add(message);
-            Application.logMessageReceived += log;
-            try { GameHost.Play("pause 0.2"); }
-            finally { Application.logMessageReceived -= log; }
+            List<string> logged = LoggedDuring(() => GameHost.Play("pause 0.2"));
             // The reminder is logged with its id, its delay in seconds and its text.
             Assert.Contains(logged, m => m.Contains("local notification 2 in 3600 s: Card Battle: A chest is waiting for you to open it!"));
         }
@@ -175,12 +186,8 @@
         {
             // Boots only until the client manager exists but no user has come back from the login.
             GameHost.BootUntil(() => ClientManager.Instance != null && ClientManager.Instance.User == null);
-            var thrown = new System.Collections.Generic.List<string>();
             // Only messages logged as exceptions count as thrown.
-            Application.LogCallback log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
-            Application.logMessageReceived += log;
-            try { GameHost.Play("pause 0.2"); }
-            finally { Application.logMessageReceived -= log; }
+            List<string> thrown = LoggedDuring(() => GameHost.Play("pause 0.2"), LogType.Exception);
             Assert.Empty(thrown);
         }
 
@@ -239,21 +246,15 @@
         public void AForcedUpdateSendsThePlayerToTheStore()
         {
             GameHost.BootToHub();
-            string opened = null;
-            // Substring(21) drops the 21-character "Application.OpenURL: " prefix, leaving the
-            // opened link.
-            Application.LogCallback log = (message, stack, type) => { if (message.StartsWith("Application.OpenURL: ")) opened = message.Substring(21); };
-            Application.logMessageReceived += log;
-            try
-            {
-                ServerAnswers("/settings/options", 440, 1);
-                GameHost.Play(SaveAnOption);
-                Assert.Equal(LocalizationManager.Instance.Localize("ID_ERROR_FORCE_UPDATE_MESSAGE"), Popup<AlertController>(UILayer.CRITICAL).Message.text);
-                GameHost.Play("tap GlobalPopup/Button1");
-                // The popup's button opens the store link named in the game data's constants.
-                Assert.Equal(GamedataManager.Instance.Gamedata.Constants.GetConstantByID("android_store"), opened);
-            }
-            finally { Application.logMessageReceived -= log; }
+            ServerAnswers("/settings/options", 440, 1);
+            GameHost.Play(SaveAnOption);
+            Assert.Equal(LocalizationManager.Instance.Localize("ID_ERROR_FORCE_UPDATE_MESSAGE"), Popup<AlertController>(UILayer.CRITICAL).Message.text);
+
+            // The popup's button opens the store link named in the game data's constants, and no
+            // other link.
+            List<string> logged = LoggedDuring(() => GameHost.Play("tap GlobalPopup/Button1"));
+            string opened = Assert.Single(logged, m => m.StartsWith("Application.OpenURL: "));
+            Assert.Equal("Application.OpenURL: " + GamedataManager.Instance.Gamedata.Constants.GetConstantByID("android_store"), opened);
         }
 
         [Fact]
@@ -268,6 +269,33 @@
             // Each attempt waits longer before the next (5 s, then 10 s).
             GameHost.RunUntil(() => ClientErrorManager.FatalErrorActive, 40);
             Assert.Equal(LocalizationManager.Instance.Localize("ID_ERROR_SERVER_UNAVAIL"), Popup<AlertController>(UILayer.CRITICAL).Message.text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnOutageThatEndsWithinTheRetriesSavesTheOptionWithoutAPopup(int refusals)
+        {
+            string dir = NewDir();
+            GameHost.BootToHub(dir);
+            // Fewer refusals than the three attempts, so a retry gets through.
+            ServerAnswers("/settings/options", 503, refusals);
+            // The 20 s cover both waits between the attempts, 5 s and 10 s.
+            List<string> thrown = LoggedDuring(() =>
+            {
+                GameHost.Play(SaveAnOption);
+                GameHost.Play("wait 20");
+            }, LogType.Exception);
+
+            Assert.Empty(thrown);
+            Assert.False(ClientErrorManager.FatalErrorActive);
+            Assert.Null(Popup<AlertController>(UILayer.CRITICAL));
+            PlayerPrefs.Save();
+
+            // The next start gets the quarter volume back from the server, so the retry stored it.
+            GameHost.BootToHub(dir);
+            Assert.Equal(0.25f, SettingsManager.Instance.Settings.Options.musicVol, 2);
+            Assert.Equal(0.25f, AudioManager.Instance.GetVolume(AudioManager.AudioType.MUSIC), 2);
         }
 
         [Fact]
